DLP category loading reads each category list only after the previous kinds have already become view models, so a failing read surfaces after some categories have been handed out. All category lists should be read successfully before any category is produced, with the same categories in the same order.

GetAllCategoriesViewModels is an iterator, and each Load call except the last, which sits just ahead of its loop, is in the header of its own foreach. The keywords list is read, its categories are paired with policies and yielded, and only then is the SDF list read, and so on down to the updateable subset. The cause of the problem is this interleaving: a Load that throws late does so after earlier view models exist and have been yielded. It also spreads the five category reads over all the policy lookups in between, so the lists can reflect different moments of the stored configuration.

Suppose there are three keywords categories and two SDF categories, and the template fingerprinting Load throws. Today, even with an empty quote fingerprinting list, five view models are created and five policy lookups made before the exception appears. With all reads placed first, the same failure comes out of the first enumeration step, with no view model and no policy lookup. If every read succeeds, the same five come out, keywords first and then SDF, followed by whatever the later lists hold.

I keep the method as one iterator and put the reads at its top, in their present order. Splitting it into an eager method and a private iterator would also move the reads to the moment of the call, which is a bigger shift for a protected virtual member. RenviliaDlpPoliciesLoader derives from this class and calls base.GetDataApplier, so leaving the signature and the deferred start alone is the safer choice. The exception itself is not wrapped or swallowed.

Policy lookups stay per category, so one of them can probably still fail partway; the summary comment has to say so instead of describing loads per loop. The compliance conversion also stays where it is, since only the read needs to move. A test should make the updateable Load throw and assert that the factory is never called, and a second should pin the order of kinds when all loads succeed.

@@ -77,30 +77,37 @@
 		}
 
 		/// <summary>
-		/// A lazy iterator. Each subset is loaded only when enumeration reaches its loop, so an
-		/// exception from a later Load surfaces partway through enumeration.
+		/// A lazy iterator. All category subsets are loaded when enumeration starts, before the
+		/// first view model is created, so a failing category Load yields no view models at all.
+		/// Policies are still looked up category by category as enumeration proceeds.
 		/// </summary>
 		protected virtual IEnumerable<DlpCategoryItemViewModelBase> GetAllCategoriesViewModels()
 		{
-			foreach (var category in RemoteStorage.Load<IDlpKeywordsCategoryListSubset>().Items)
+			var keywordsCategories = RemoteStorage.Load<IDlpKeywordsCategoryListSubset>().Items;
+			var sdfCategories = RemoteStorage.Load<IDlpSdfCentralizedCategoryListSubset>().Items;
+			var quoteCategories = RemoteStorage.Load<IDlpQuoteFingerprintingCentralizedCategoryListSubset>().Items;
+			var templateCategories = RemoteStorage.Load<IDlpTemplateFingerprintingCentralizedCategoryListSubset>().Items;
+			IDlpGlobalUpdateableCategoryListSubset2 dlpUpdateableCategoryListSubset = RemoteStorage.Load<IDlpGlobalUpdateableCategoryListSubset2>();
+
+			foreach (var category in keywordsCategories)
 			{
 				yield return _itemViewModelFactory.CreateKeywordsCategoryViewModel(category,
 				                                                                   GetCategoryPolicies(category.Id));
 			}
 
-			foreach (var category in RemoteStorage.Load<IDlpSdfCentralizedCategoryListSubset>().Items)
+			foreach (var category in sdfCategories)
 			{
 				yield return _itemViewModelFactory.CreateSdfCategoryViewModel(category,
 				                                                              GetCategoryPolicies(category.Id));
 			}
 
-			foreach (var category in RemoteStorage.Load<IDlpQuoteFingerprintingCentralizedCategoryListSubset>().Items)
+			foreach (var category in quoteCategories)
 			{
 				yield return _itemViewModelFactory.CreateQuoteFingerprintingCategoryViewModel(category,
 				                                                                              GetCategoryPolicies(category.Id));
 			}
 
-			foreach (var category in RemoteStorage.Load<IDlpTemplateFingerprintingCentralizedCategoryListSubset>().Items)
+			foreach (var category in templateCategories)
 			{
 				yield return _itemViewModelFactory.CreateTemplateFingerprintingCategoryViewModel(category,
 				                                                                                 GetCategoryPolicies(category.Id));
@@ -108,8 +115,6 @@
 
 			// The updateable subset is not turned into view models directly. It is first converted
 			// to subcategorized compliance categories for the configured culture name.
-			IDlpGlobalUpdateableCategoryListSubset2 dlpUpdateableCategoryListSubset = RemoteStorage.Load<IDlpGlobalUpdateableCategoryListSubset2>();
-
 			IEnumerable<DlpSubcategorizedComplianceCategory> subcategorizedComplianceCategories = 
 				dlpUpdateableCategoryListSubset.Items.ToComplianceCategories(_cultureInfo.Name);
 
